The entity type cache can only be asked for one device type by id or for all of them. Callers that care about a particular device family must filter the whole list or look up each type and compare its family text themselves. The configuration mapper already does this inline for access servers. We want the cache's own contract to answer two questions directly: which device types belong to a given family, and whether a given device type id belongs to a family. The existing members and the class that implements them must keep working unchanged, so no new interface members are wanted.

The interface offers symmetric pairs for state, device, event and command types: a single lookup by id that returns null when nothing is found, and a list of all instances. Nothing in it knows about device families, even though DeviceType has a DeviceFamily property that callers use. In the program, the device mapper filters entities with `_cache.GetDeviceType(e.DeviceTypeId)?.DeviceFamily == "DeviceFamilies.AccessServer"`, and the configuration manager pulls `GetAllDeviceTypes()` and probably narrows it down further. Family filtering is the question callers actually ask, and each of them answers it by hand.

The obvious approach is to add two more members to the interface. I don't want that. `AccessEntityTypeCache` implements the interface, and any new abstract member would break it until it is extended as well. The plugin host most likely pins an older language version, so default interface members are not a safe option. Extension methods on `IAccessEntityTypeCache` in the same file avoid both problems. They build only on `GetAllDeviceTypes` and `GetDeviceType`, so they work for the real cache and for any test double without touching either one.

I'll add a static class `AccessEntityTypeCacheExtensions` next to the interface with two methods. `GetDeviceTypesByFamily(deviceFamily)` returns an `IReadOnlyList<DeviceType>` of the types whose family matches. `IsDeviceTypeInFamily(deviceTypeId, deviceFamily)` looks up one type and reports whether it exists and belongs to the family. The second method mirrors the mapper's predicate exactly, so that line could later become a single call with the same result. I'm not changing the mapper here.

For the comparison I'll use `string.Equals` with `StringComparison.Ordinal`. The mapper's `==` on strings is already ordinal and case-sensitive, so the helpers keep the same semantics. I won't add case-insensitive matching, because the family names look like fixed identifiers and a looser match could pick up types nobody meant to include. This needs `using System;` for `StringComparison` and `ArgumentNullException`, and `using System.Linq;` for `Where` and `ToList`. Both are standard library. `ToList()` returns a `List<DeviceType>`, which satisfies `IReadOnlyList<DeviceType>`, and a fresh list means callers cannot modify whatever collection the cache holds internally.

Some edge cases. If the cache itself is null, the extension throws `ArgumentNullException` and does not fail later with a null dereference. Null entries in the all-types list are skipped. An unknown id makes `GetDeviceType` return null, as its documentation promises, and `IsDeviceTypeInFamily` then returns false. Passing a null family matches only types whose family is also null. That is what `string.Equals(null, null)` gives, and it is the same as the mapper's `==` when the type exists. The one difference from the mapper is an unknown type: `?.` yields null there, and null == null would be true if the family argument were null. The helper returns false in that case, which is more sensible, and the mapper never passes a null family anyway. I also assume `GetAllDeviceTypes` returns a list and not null, as its documentation says.

Here are two examples. Suppose the cache holds a type "t1" with family "DeviceFamilies.AccessServer" and a type "t2" with family "DeviceFamilies.Door". Today, finding access server types means calling `GetAllDeviceTypes()`, getting both t1 and t2, and filtering in the caller. With the helper, `GetDeviceTypesByFamily("DeviceFamilies.AccessServer")` returns a list containing only t1. `IsDeviceTypeInFamily("t2", "DeviceFamilies.AccessServer")` is false. `IsDeviceTypeInFamily("missing", "DeviceFamilies.Door")` is false because the lookup returns null. A lowercase "deviceFamilies.door" matches nothing, just as the current `==` check would.

The interface documentation should point readers to the helpers. I'll add a remarks note on the interface summary and a `seealso` on `GetAllDeviceTypes`, so anyone who goes looking for a filtered list finds the extension. The existing summaries stay accurate; the caller-facing members, their signatures and their behaviour are unchanged.

A test should use a small fake cache with the two types above and pin several things: the ordinal, case-sensitive match; the empty result for an unknown family; the false result for an unknown id; skipping of null entries; and the exception when the cache is null. It should also check that the returned list is a separate instance, so changing it does not affect later calls to `GetAllDeviceTypes`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.Platform.Access.Client.Models;
@@ -8,6 +10,9 @@
     /// <summary>
     /// Defines an entity type cache
     /// </summary>
+    /// <remarks>
+    /// Device family lookups are provided by <see cref="AccessEntityTypeCacheExtensions"/>.
+    /// </remarks>
     public interface IAccessEntityTypeCache
     {
         /// <summary>
@@ -40,6 +45,7 @@
         /// Gets all device types.
         /// </summary>
         /// <returns>A list of <see cref="DeviceType"/> instances</returns>
+        /// <seealso cref="AccessEntityTypeCacheExtensions.GetDeviceTypesByFamily"/>
         IReadOnlyList<DeviceType> GetAllDeviceTypes();
 
         /// <summary>
@@ -68,4 +74,40 @@
         /// <returns>A list of <see cref="CommandType"/> instances</returns>
         IReadOnlyList<CommandType> GetAllCommandTypes();
     }
+
+    /// <summary>
+    /// Provides device family helpers for <see cref="IAccessEntityTypeCache"/>.
+    /// </summary>
+    public static class AccessEntityTypeCacheExtensions
+    {
+        /// <summary>
+        /// Gets all device types that belong to the given <paramref name="deviceFamily"/>.
+        /// </summary>
+        /// <param name="cache">The entity type cache</param>
+        /// <param name="deviceFamily">The device family, for example <c>DeviceFamilies.AccessServer</c></param>
+        /// <returns>A list of matching <see cref="DeviceType"/> instances; empty if none match.</returns>
+        public static IReadOnlyList<DeviceType> GetDeviceTypesByFamily(this IAccessEntityTypeCache cache, string deviceFamily)
+        {
+            if (cache == null) throw new ArgumentNullException(nameof(cache));
+
+            return cache.GetAllDeviceTypes()
+                .Where(t => t != null && string.Equals(t.DeviceFamily, deviceFamily, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the device type with the given <paramref name="deviceTypeId"/> belongs to the given <paramref name="deviceFamily"/>.
+        /// </summary>
+        /// <param name="cache">The entity type cache</param>
+        /// <param name="deviceTypeId">The id of the device type</param>
+        /// <param name="deviceFamily">The device family, for example <c>DeviceFamilies.AccessServer</c></param>
+        /// <returns><see langword="true"/> if the device type is known and belongs to the family; otherwise <see langword="false"/>.</returns>
+        public static bool IsDeviceTypeInFamily(this IAccessEntityTypeCache cache, string deviceTypeId, string deviceFamily)
+        {
+            if (cache == null) throw new ArgumentNullException(nameof(cache));
+
+            var deviceType = cache.GetDeviceType(deviceTypeId);
+            return deviceType != null && string.Equals(deviceType.DeviceFamily, deviceFamily, StringComparison.Ordinal);
+        }
+    }
 }
